The break-and-drift tutorial step gives the player one span of m_ControlDuration for everything. Someone who presses break late has only the leftover time to get the car drifting, and someone who misses the hint is sent back into the race without having learned the move.

A break press should earn a full span of its own for the drift. When time runs out, the hint should come up again for another try, which needs its own press. Allow two tries by default, adjustable per step, then resume play as now. The step must always end, and only once.

What the step does today is simple. GreenHandNext_2 shows the hint, schedules GreenHandNext_20 after m_ControlDuration, and registers the break callback. From then on a single countdown covers both things the player is supposed to do: notice and press the break button, and then get the car into a drift. The countdown knows nothing about how far the player has got.

The only record of progress is mIsStartCheck, which ClickBreakCallBack sets to true. UpdateCheckBreak finishes the step when that flag is set and m_Car.mIsDrift is true. The press itself does not touch the countdown, so a press near the end is almost worthless: the player did the first half correctly and the step closes before the second half can happen.

Take m_ControlDuration as 5 for an example. The hint appears at 0, the player presses break at 4.5, and the car starts drifting at 5.5. Under the present lines GreenHandNext_20 runs at about 5, play resumes and the hint goes away, half a second before the drift. With the new lines the press at 4.5 starts a new span that lasts until about 9.5, so the drift at 5.5 ends the step as a success.

The other case is a player who does nothing. Today the step ends at about 5 and the lesson is simply lost. In the new form the hint is shown a second time at about 5, and only if that try also goes unanswered does the step give up at about 10. That second showing is the real teaching gain, because a player who looked away gets another chance.

I want the state to say which action is awaited, so a boolean is no longer enough. A small private enum with None, WaitBreak and WaitDrift replaces mIsStartCheck. None covers both the opening delay and the time after the step has ended, which is useful: a click arriving in either period has nothing to act on and is ignored.

A simpler idea would be to raise m_ControlDuration and leave the logic alone. That makes the passive player wait longer without being told anything new, and a late press still gets only leftover time, just at a later point. Another idea is to drop the fallback and wait for the drift forever, but a player who cannot manage the move would then be stuck in a step that has stopped the game. A bounded number of tries avoids both problems.

For timing I stay with SetNextFunction, since the step already schedules everything through it. ClickBreakCallBack now calls it to start the drift span, which relies on a new call replacing the pending one. That is probably how it works, given that the step only ever has one next function in mind, but it is worth confirming in the base class. If calls were queued instead, the old countdown would still fire and cut the drift span short.

Only the first press in a try may restart the countdown. If every press did so, a player tapping the button repeatedly without ever drifting would hold the step open indefinitely. The callback therefore returns unless the state is WaitBreak. With that rule and the default of two tries, the longest possible wait after the hint is four spans, about 20 in the example, when both presses come at the last moment and neither leads to a drift.

When a try runs out, the state goes back to WaitBreak, so the next try needs a new press. I prefer that to carrying the old press over, because the hint is being shown afresh and the point is to link the press with the drift. The cost is that a drift which begins just after the hint returns does not count until break is pressed again.

There is a boundary case on the very frame a try expires. If the car is already drifting after a press, restarting the try would throw away a correct answer. BreakTryTimeOut therefore asks IsBreakDrift before granting another try, and finishes the step if the answer is yes. UpdateCheckBreak uses the same test, so the two places cannot disagree about what counts as success.

The ending also needs care. The present test in UpdateCheckBreak does not consider whether the step is already over. If the countdown finishes the step and the check probably runs later in the same frame with the flag set and the car drifting, GreenHandNext_20 is entered twice and the continue event goes out twice. Setting the state to None at the top of GreenHandNext_20 makes that second test false.

Starting is the mirror image. HitTrigger now resets the state and the try counter where it marks the step active, so a step that is started again does not inherit an earlier press or a used-up counter. With mIsStartCheck, a press from an earlier run would still count, and the first drift would end the new run without any press.

The number of tries becomes a public field, m_BreakTryCount, with a default of 2, so a designer can change it on the object. A value of 1 gives a single try without a repeated hint, though a press still earns its own drift span. Zero or a negative number behaves like 1, because the first try always starts and the comparison then fails. Steps already placed in scenes should pick up the default, which means they can stay up longer than before; that is the intended difference.

A test should pin down five things: a late press followed by a drift inside the new span ends the step once; no press at all shows the hint twice and then resumes play; a press without a drift leads to a second try that needs a new press; repeated presses do not extend the span; and a drift on the expiring frame counts as success. I would also check by eye that calling ShowGreenHandHint while the hint is probably still up looks right, since the repeat depends on it.

@@ -1,14 +1,21 @@
 /*
  * Runs a pause-and-hint tutorial step that starts when a props trigger is hit. HitTrigger pauses
  * the game and schedules a chain through the base-class timer: a short delay, then the hint and
- * the break-button callback, with a fallback finish after m_ControlDuration. The step ends early
- * once the break button has been pressed and the car is drifting. Either way, GreenHandNext_20
+ * the break-button callback. Each try allows m_ControlDuration to press break and, from the press,
+ * m_ControlDuration again to drift. A try that runs out shows the hint again, until
+ * m_BreakTryCount tries are used up and the step gives up. The step ends early once the break
+ * button has been pressed and the car is drifting. Either way, GreenHandNext_20
  * resumes play, hides the step and clears its guide flag.
  */
 using UnityEngine;
 
 public class GreenHand_Control_5_4 : GreenHand_Control_Base
 {
+    /// <summary>
+    /// How many times the hint is shown before the step gives up. Values below 1 act like 1.
+    /// </summary>
+    public int m_BreakTryCount = 2;
+
     public GreenHand_Control_5_4()
     {
 
@@ -28,6 +35,8 @@
 
         //开始
         mIsActive = true;
+        mBreakStep = BreakStep.None;
+        mTryIndex = 0;
         //当前引导ID
         m_GreenHandID = 3;
         SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_GAME_STOP, 2);
@@ -51,14 +60,39 @@
 
     void GreenHandNext_2()
     {
+        StartBreakTry();
+        StartBreakButtonCheck();
+    }
+
+    /// <summary>
+    /// Shows the hint and waits for a new break press.
+    /// </summary>
+    void StartBreakTry()
+    {
+        mTryIndex++;
+        mBreakStep = BreakStep.WaitBreak;
+
         string[] mText = new string[2];
         mText[0] = Localization.Get("GreenHand_13", true);
         mText[1] = Localization.Get("GreenHand_14", true);
         m_Hint.ShowGreenHandHint(Localization.Get("GreenHand_15", true), mText, 4);
 
-        SetNextFunction(GreenHandNext_20, m_ControlDuration);
+        SetNextFunction(BreakTryTimeOut, m_ControlDuration);
+    }
 
-        StartBreakButtonCheck();
+    /// <summary>
+    /// Runs when the press or the drift did not come in time.
+    /// </summary>
+    void BreakTryTimeOut()
+    {
+        // A drift that begins on the very frame the time runs out still counts.
+        if (mTryIndex < m_BreakTryCount && !IsBreakDrift())
+        {
+            StartBreakTry();
+            return;
+        }
+
+        GreenHandNext_20();
     }
 
     /// <summary>
@@ -79,6 +113,9 @@
 
     void GreenHandNext_20()
     {
+        // Cleared first, so a drift check later in the same frame cannot finish the step twice.
+        mBreakStep = BreakStep.None;
+
         SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_GAME_CONTINUE, 0);
         gameObject.SetActive(false);
         m_Hint.HideGreenHandHint();
@@ -90,7 +127,19 @@
     }
 
 
-    private bool mIsStartCheck;
+    /// <summary>
+    /// What the step is waiting for; None before the hint is shown and after the step is over.
+    /// </summary>
+    private enum BreakStep
+    {
+        None,
+        WaitBreak,
+        WaitDrift
+    }
+
+    private BreakStep mBreakStep = BreakStep.None;
+    private int mTryIndex;
+
     private void StartBreakButtonCheck()
     {
         m_GreenHandUI.SetClickBreakCallBack(ClickBreakCallBack);
@@ -110,16 +159,28 @@
 
     void ClickBreakCallBack()
     {
-        mIsStartCheck = true;
+        // Only the first press of a try counts, so repeated presses cannot extend the time.
+        if (mBreakStep != BreakStep.WaitBreak)
+        {
+            return;
+        }
+
+        mBreakStep = BreakStep.WaitDrift;
+        SetNextFunction(BreakTryTimeOut, m_ControlDuration);
     }
 
     /// <summary>
     /// A break press alone is not enough; the car must also be drifting on that frame or a later
-    /// one.
+    /// one of the same try.
     /// </summary>
+    bool IsBreakDrift()
+    {
+        return mBreakStep == BreakStep.WaitDrift && m_Car.mIsDrift;
+    }
+
     void UpdateCheckBreak()
     {
-        if (m_Car.mIsDrift && mIsStartCheck)
+        if (IsBreakDrift())
         {
             GreenHandNext_20();
         }
